clearWindow and showWindow both open with the same preparation. Each opens the floating window when none is open and selects the view when none is selected. Each then builds the "SetViewInWindow" command data by hand: playback off, the current window, and the view's FQID set again just before sending. showWindow even sets the command name twice. The two copies can drift apart, for example if one starts setting another window option. Both paths should share one preparation step. The messages, their thread behaviour and the error handling must stay exactly as they are.

Today clearWindow and showWindow open the same way. Each checks m_FQIDwindowActual and calls buildWindow when it is null. Each then checks m_ViewAndLayoutItemActual and calls buildView when that is null. After that, each creates a MultiWindowCommandData, sets PlaybackSupportedInFloatingWindow to false, sets Window to m_FQIDwindowActual and sets MultiWindowCommand to "SetViewInWindow". Much later, just before sending, each sets View to m_ViewAndLayoutItemActual.FQID. showWindow also assigns "SetViewInWindow" a second time right before the send, although nothing in between has changed it. The cause is plain copy and paste: the "put the current view into the current window" preparation has no home of its own.

I want one private method that does the whole preparation and returns ready command data. It makes sure the window exists, then makes sure the view exists, in that order, because building the window already builds a missing view. It then fills in playback off, the window, the view and the command name. The explanatory comment about the second check normally finding the view set moves into that method, since that is where the checks now live.

Setting View up front instead of at the end is safe. Neither method reassigns m_ViewAndLayoutItemActual between the preparation and the send. InsertViewItemPlugin fills cells of that same item and does not replace it, so the FQID read early is the one that was read late. The Window field was already read right after the ensure step in both methods, so it keeps the same value. That includes the case where buildWindow got no reply and m_FQIDwindowActual is still null.

Where the helper is called matters for error handling. In showWindow the ensure calls sit before the try block, so an exception from buildWindow or buildView escapes to the caller. The command data was created inside the try. I call the helper before the try, which keeps that behaviour for the ensure calls. The extra work that moves outside is only a constructor and four property assignments. The one dereference, m_ViewAndLayoutItemActual.FQID, cannot fail there, because the ensure step has just made sure the field is set. The call also stays after the block that replaces zero durations with AlarmViewPreDuration and AlarmViewPostDuration, so buildWindow still receives the defaulted values as it does now. clearWindow has no try at all, so nothing changes there.

I considered a broader helper that also sends the message. The two callers send differently, though. clearWindow goes through SendMessageOnUiThread. showWindow calls EnvironmentManager.Instance.SendMessage directly and then reuses the same command data for "RestoreWindow". Folding the send in would force a choice of thread or a flag, and that would change behaviour. Returning the data and leaving each caller's send untouched keeps this a pure restructuring.

Two worked cases. First, clearWindow on a fresh instance with a 4-cell setting builds a 6-cell view and opens the window. It fills six plugins and sends SetViewInWindow with playback false, the new window and the view FQID. The helper produces exactly those four values, so the message is the same. Second, showWindow with an alarm whose source is not a camera and whose ReferenceList is empty logs that no cameras were found and returns without sending. Under the new lines the command data has already been built at that point, but it is simply discarded. No message goes out, as before.

Outside these two methods nothing needs to change. closeWindow and buildWindow build their own command data for different commands. The class comment's promise that each public entry point builds a missing view or window first still holds, now through the helper. The public signatures of clearWindow and showWindow stay the same, so the manager that creates alarmView instances keeps working unchanged.

A test should pin down the message contents for both paths. After clearWindow, and after showWindow with a camera-sourced alarm, the SetViewInWindow message should carry PlaybackSupportedInFloatingWindow false, the current window FQID and the current view FQID. In showWindow, the RestoreWindow message that follows should carry the same window and view. A third case should check that an alarm without any camera produces no SetViewInWindow message at all.

@@ -259,10 +259,10 @@
         }
 
         /// <summary>
-        /// Fills every cell with a plugin carrying only a caption, so the window shows the layout
-        /// without alarm data.
-        /// </summary>
-        public void clearWindow(Rectangle windowsRect, String sViewName, int preSeconds = 5, int postSeconds = 5)
+        /// Opens the window and selects the view when either is still missing, then returns
+        /// SetViewInWindow command data aimed at the current window and view.
+        /// </summary>
+        private MultiWindowCommandData prepareSetViewInWindow(Rectangle windowsRect, String sViewName, int preSeconds, int postSeconds)
         {
             // Building the window first also builds the view when none is selected yet, so the
             // second check normally finds it set.
@@ -271,11 +271,21 @@
             if (m_ViewAndLayoutItemActual == null)
                 this.buildView(windowsRect, sViewName, preSeconds, postSeconds);
 
-            MultiWindowCommandData commandData2 = new MultiWindowCommandData();
-            commandData2.PlaybackSupportedInFloatingWindow = false;
-            commandData2.Window = m_FQIDwindowActual;
-
-            commandData2.MultiWindowCommand = "SetViewInWindow";
+            MultiWindowCommandData commandData = new MultiWindowCommandData();
+            commandData.PlaybackSupportedInFloatingWindow = false;
+            commandData.Window = m_FQIDwindowActual;
+            commandData.View = m_ViewAndLayoutItemActual.FQID;
+            commandData.MultiWindowCommand = "SetViewInWindow";
+            return commandData;
+        }
+
+        /// <summary>
+        /// Fills every cell with a plugin carrying only a caption, so the window shows the layout
+        /// without alarm data.
+        /// </summary>
+        public void clearWindow(Rectangle windowsRect, String sViewName, int preSeconds = 5, int postSeconds = 5)
+        {
+            MultiWindowCommandData commandData2 = this.prepareSetViewInWindow(windowsRect, sViewName, preSeconds, postSeconds);
 
             int noOfViewItems = m_ViewAndLayoutItemActual.Layout.Count();
                        
@@ -292,7 +302,6 @@
                 m_ViewAndLayoutItemActual.InsertViewItemPlugin(i, new Client.MibeToalarmViewItemPlugin(), new Dictionary<String, String > { { "Caption", saViewItemCaption[i] } });
             }
             
-            commandData2.View = m_ViewAndLayoutItemActual.FQID;
             this.SendMessageOnUiThread(new VideoOS.Platform.Messaging.Message("SmartClient.MultiWindowCommand", commandData2));
         }
         public void buildWindow(VideoOS.Platform.Data.Alarm alarm, Rectangle windowsRect, String sViewName, int preSeconds = 0, int postSeconds = 0)
@@ -310,19 +319,11 @@
                 postSeconds = Global.global.Instance.AlarmViewPostDuration;
             }
 
-            if (m_FQIDwindowActual == null)
-                this.buildWindow(windowsRect, sViewName, preSeconds, postSeconds);
-            if (m_ViewAndLayoutItemActual == null)
-                this.buildView(windowsRect, sViewName, preSeconds, postSeconds);
+            // Command data to set the new view in the window
+            MultiWindowCommandData commandData2 = this.prepareSetViewInWindow(windowsRect, sViewName, preSeconds, postSeconds);
 
             try
             {
-                // Send message to set new view in window
-                MultiWindowCommandData commandData2 = new MultiWindowCommandData();
-                commandData2.PlaybackSupportedInFloatingWindow = false;
-                commandData2.Window = m_FQIDwindowActual;
-                commandData2.MultiWindowCommand = "SetViewInWindow";
-
                 int noOfViewItems = m_ViewAndLayoutItemActual.Layout.Count();
 
                 string sCameraId = "";
@@ -419,9 +420,6 @@
                             new Dictionary<String, String> { { "CameraId", sCameraId }, { "CameraName", sCameraName }, { "AlarmName", sEventName }, { "AlarmMsg", sEventMessage }, { "Start", sStartTimestamp }, { "Event", sEventTimestamp }, { "Stop", sStopTimestamp }, { "Color", m_saColor[i] }, { "Caption", m_saCaption[i] }, { "Field", i.ToString()+"_"+  noOfViewItems } });
                     }
                 }
-                    commandData2.View = m_ViewAndLayoutItemActual.FQID;
-                commandData2.MultiWindowCommand = "SetViewInWindow";
-
                 // These sends run on the calling thread, unlike buildWindow, which sends through
                 // the UI-thread helper.
                 EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.MultiWindowCommand", commandData2));
